When the bulk document handling form fails to apply its localised interface, nothing records it: both the exception and any returned error text are dropped. When a genealogy key's workflow details cannot be read, the log entry names neither the key nor the offending column, and may be blank. The caller can also be left with a new team name beside old flags.

Make these failures traceable, including when the shared tools are unavailable or logging itself fails. A failed workflow lookup should leave all of the caller's values as they were. Successful lookups and return codes must not change.

Two methods on this form deal with failure, and both do it poorly. Localise hands the form to CustomiseUI inside a try whose catch is empty. Get_WF_Name does log, but what it logs is hard to act on, and it can alter the caller's variables before it finds out that it has failed. Both come down to a failure that leaves too little behind, so I treat them together.

In Localise there are two losses, not one. The empty catch discards any exception. The comparison with 1 also has an empty body, so a call that comes back with something other than 1 and fills sErrorMsg is ignored as well. The second loss is easy to overlook, because the message is passed by ref and then never read.

I don't want Localise to start throwing or showing a dialog. It is called from the form's start-up code, and a form with uncustomised texts is still better than one that doesn't open. So the failure stays contained and only gets recorded. I also don't treat every result other than 1 as an error. CustomiseUI may well return another value when there is simply nothing to customise, so I record that case only when it comes with an error text.

Recording from Localise raises a question of order: oTools may not be assigned yet at the point in start-up where it runs. That still has to be checked, but the code shouldn't depend on the answer. Get_WF_Name has a similar hole today: if oTools is null, the lookup throws, the catch then calls ErrorLog on the same null reference, and the inner empty catch hides that too. The one failure that most needs explaining is the one that leaves no record.

One small shared method, LogBulkFormFailure, covers both cases. It uses oTools.ErrorLog with the same trailing arguments as the present call when oTools is there, and otherwise writes the message and detail to the standard trace output. If ErrorLog throws, it takes the same fallback. Each attempt has its own guard, so reporting a failure can't become a new exception for the form. I qualify the Trace type in full so that no import is needed and no name from the other imported namespaces can clash with it.

In Get_WF_Name the first weakness is the message. The catch passes ex.Message unchanged, so nothing in the entry says which genealogy key was being looked up. The key is at hand as iDoc_Gen, and it is the first thing anyone needs in order to find the bad row. I put it in the message once, in the catch, so it covers every path: a failed GetData, a bad value or a missing oTools.

The GetData path has its own gap. A result below 1 becomes new Exception(sErrorMsg). If GetData leaves sErrorMsg as an empty string, the exception has an empty message, and so does the log entry's message argument. I substitute a plain sentence saying that GetData failed without giving an error text. When there is a text, it is used as it is. I leave the threshold alone, because changing what counts as failure would be a different task.

The second weakness is in the conversions. WF_TEAM_ID, ADD_AS_RELEASED and START_WORKFLOW each go through Convert.ToInt32 on the cell's text. A bad value gives a format or overflow exception that doesn't say which of the three columns it came from. Since the same three steps are repeated for each column, a helper that takes the column name is the natural place to add that information. It keeps the original exception as the inner one, so the detail written from ex.ToString() still holds the cause.

The third weakness is the partial write. The ref arguments are assigned one at a time as the columns are read, so a bad value in a later column leaves the earlier ones already changed. This matters in practice, because the genealogy selection code calls Get_WF_Name as a bare statement and doesn't look at the return value. It can therefore carry on with a fresh team name and id next to flags that belong to its defaults.

Take key 42 with a row holding "Review", 7, "Y" and null, and a caller that passes an empty name and zeros. Under the present lines srWF_Name becomes "Review" and iWF_id becomes 7, then converting "Y" throws, and the method returns -1 with those two already overwritten. Under the new lines all four arguments keep their incoming values and the result is still -1. The logged message reads "Workflow details could not be read for genealogy key 42: Column ADD_AS_RELEASED holds 'Y', which is not a whole number in the int range."

With a good row the outcome doesn't move. For "Review", 7, 1 and a null START_WORKFLOW, both versions set the name to "Review", the team id to 7 and the released flag to 1, and leave iStartWF as it came in. The helper returns the caller's current value for an empty cell, so assigning it back has no effect. DBNull turns into an empty string through ToString, which means the separate DBNull test on START_WORKFLOW isn't needed for that result. An absent team name still sets srWF_Name to an empty string, as it does now.

I considered skipping a bad column and keeping the rest, which would give the caller more data. But it would return success for a row that couldn't be fully read, and the caller would have no way to tell. I also considered checking the return value at the call site, but that helps only one caller and still leaves the method with half-written results. Reading everything into locals first and assigning at the end solves it where it arises, and the signature stays as it is.

Several comments describe the old behaviour and would become false: the file header on ignored exceptions, the note on oTools about logging failing silently, and the summaries of both methods. They need to change along with the code. The summary of Get_WF_Name also says that each argument is overwritten only when its column has a value, which isn't true of the name, so I word that correctly while I'm there.

A test should pin down the bad-flag row: result -1, all four arguments untouched, and a message containing both the key and the column name. A second should use a bad START_WORKFLOW, since that is the last column read and the one where most was overwritten before. A third should cover the null START_WORKFLOW row, to show that defaults survive a successful lookup. Finally, with oTools null, the lookup should return -1 without throwing and the trace listener should receive the message. For Localise, the useful checks are that a text returned with a result other than 1 is recorded, and that an exception from CustomiseUI is recorded without reaching the caller.

@@ -3,9 +3,10 @@
  * navigation bars, a toolbar, two grids with their columns and repository editors, file dialogs
  * and background workers. It also exposes public properties that callers use to set state on the
  * form, such as file lists, the access mode, Outlook mail data and flags about where the form was
- * opened from. Localise hands the form instance to CGuiApi.CustomiseUI and ignores any exception
- * it throws. Get_WF_Name reads a genealogy key's workflow team name, team id, add-as-released flag
- * and start-workflow flag through oTools, so oTools must be assigned before it is called.
+ * opened from. Localise hands the form instance to CGuiApi.CustomiseUI and records any failure
+ * without passing it on. Get_WF_Name reads a genealogy key's workflow team name, team id,
+ * add-as-released flag and start-workflow flag through oTools, so oTools must be assigned before it
+ * is called. Failures in both go to the error log, or to the trace output if that is not available.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,8 @@
         /// <summary>
         /// Shared Tools instance, assigned through the OTools property. Get_WF_Name calls
         /// oTools.GetData, oTools.Native and oTools.ErrorLog on it, so it has to be set before that
-        /// method runs. If it is null, the NullReferenceException is caught, and the logging
-        /// attempt in the catch block fails silently.
+        /// method runs. If it is null, the NullReferenceException is caught, and the failure is
+        /// written to the trace output instead of the error log.
         /// </summary>
         private Tools oTools;
         private int iFocusedGenoKey = -1;
@@ -587,9 +588,10 @@
 
         #region Initialization
         /// <summary>
-        /// Sends the form to CGuiApi.CustomiseUI, keyed by the executing assembly's name. Any
-        /// exception from that call is caught and discarded, so a failure here never reaches the
-        /// caller.
+        /// Sends the form to CGuiApi.CustomiseUI, keyed by the executing assembly's name. An
+        /// exception from that call, or an error text returned with a result other than 1, is
+        /// recorded through LogBulkFormFailure. A failure here never reaches the caller, so the
+        /// form still opens with its uncustomised texts.
         /// </summary>
         private void Localise()
         {
@@ -605,21 +607,71 @@
                 // Assembly.GetExecutingAssembly().GetName().Name gives the simple name of the
                 // assembly that holds this form, without version or culture. That name is the
                 // first argument to CustomiseUI.
-                if (oGuiApi.CustomiseUI(Assembly.GetExecutingAssembly().GetName().Name, ref oParentForm, ref sErrorMsg) == 1)
+                if (oGuiApi.CustomiseUI(Assembly.GetExecutingAssembly().GetName().Name, ref oParentForm, ref sErrorMsg) != 1
+                    && !string.IsNullOrEmpty(sErrorMsg))
                 {
+                    LogBulkFormFailure(sErrorMsg, "The user interface could not be customised: " + sErrorMsg);
                 }
             }
+            catch (Exception ex)
+            {
+                LogBulkFormFailure(ex.ToString(), "The user interface could not be customised: " + ex.Message);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Records a failure in the error log of oTools. If oTools is not assigned yet, or its
+        /// logging call throws, the failure goes to the trace output instead. Never throws.
+        /// </summary>
+        private void LogBulkFormFailure(string sDetail, string sMessage)
+        {
+            try
+            {
+                if (oTools != null)
+                {
+                    oTools.ErrorLog(sDetail, sMessage, " ", this.Name, " Document");
+                    return;
+                }
+            }
             catch { }
-        }
-
-        #endregion
+
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(sMessage + System.Environment.NewLine + sDetail);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the given column. An empty or DBNull cell gives iCurrent back.
+        /// A value that cannot be converted raises an exception naming the column and the value.
+        /// </summary>
+        private static int ReadWorkflowNumber(DataRow oRow, string sColumn, int iCurrent)
+        {
+            string sValue = oRow[sColumn].ToString();
+            if (sValue == string.Empty)
+                return iCurrent;
+
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Column " + sColumn + " holds '" + sValue + "', which is not a whole number in the int range.", ex);
+            }
+        }
 
         /// <summary>
         /// Looks up the DP_LEVEL_DOC row for genealogy key iDoc_Gen, left-joined to WF_TEAM_MST on
         /// the workflow team id, and copies values from the first returned row into the ref
-        /// arguments. It returns 1 when a row is found. It returns -1 when no row comes back, when
-        /// GetData reports failure, or when any exception occurs. Each ref argument is overwritten
-        /// only when its column has a value, so callers should preset defaults. Example: a row with
+        /// arguments. It returns 1 when a row is found and all its values can be read. It returns
+        /// -1 when no row comes back, when GetData reports failure, or when any exception occurs,
+        /// and then leaves every ref argument unchanged. On success the name is always written, but
+        /// each number only when its column has a value, so callers should preset defaults.
+        /// Example: a row with
         /// WF_TEAM_NAME "Review", WF_TEAM_ID 7, ADD_AS_RELEASED 1 and START_WORKFLOW null sets
         /// srWF_Name to "Review", iWF_id to 7 and iAddAsReleased to 1, leaves iStartWF unchanged,
         /// and returns 1.
@@ -641,7 +693,9 @@
                 // exception, which moves control to the catch block, where it is logged and -1 is
                 // returned.
                 if (oTools.GetData(oTools.Native, strColNames, ref ds, ref sErrorMsg) < 1)
-                    throw new Exception(sErrorMsg);
+                    throw new Exception(string.IsNullOrEmpty(sErrorMsg)
+                        ? "GetData failed without giving an error text."
+                        : sErrorMsg);
 
                 // Nested guards mean a null DataSet, a DataSet with no tables, or a first table
                 // with no rows all skip the assignments and leave iRetVal at -1.
@@ -653,32 +707,23 @@
                         {
                             // Only the first row is used if the key matches several. Because of
                             // the LEFT JOIN, a document level with no linked team gives DBNull
-                            // here, and ToString turns that into an empty string, so srWF_Name
+                            // here, and ToString turns that into an empty string, so the name
                             // becomes empty rather than null.
-                            srWF_Name = ds.Tables[0].Rows[0]["WF_TEAM_NAME"].ToString();
-
-                            // A DBNull team id converts to an empty string and is skipped, which
-                            // leaves the caller's iWF_id untouched. A non-numeric value makes
-                            // Convert.ToInt32 throw, which sends control to the catch block.
-                            if (ds.Tables[0].Rows[0]["WF_TEAM_ID"].ToString() != string.Empty)
-                            {
-                                iWF_id = Convert.ToInt32(ds.Tables[0].Rows[0]["WF_TEAM_ID"].ToString());
-                            }
-                            // Same rule as the team id: only a non-empty ADD_AS_RELEASED is
-                            // converted. By that point srWF_Name, and possibly iWF_id, have
-                            // already been written, so a conversion failure here leaves them
-                            // changed even though the method returns -1.
-                            if (ds.Tables[0].Rows[0]["ADD_AS_RELEASED"].ToString() != string.Empty)
-                            {
-                                iAddAsReleased = Convert.ToInt32(ds.Tables[0].Rows[0]["ADD_AS_RELEASED"].ToString());
-                            }
-                            // The DBNull test and the length test both reject a missing
-                            // START_WORKFLOW value before conversion. A null column therefore
-                            // leaves iStartWF as the caller passed it.
-                            if (ds.Tables[0].Rows[0]["START_WORKFLOW"] != DBNull.Value && ds.Tables[0].Rows[0]["START_WORKFLOW"].ToString().Length > 0)
-                            {
-                                iStartWF = Convert.ToInt32(ds.Tables[0].Rows[0]["START_WORKFLOW"].ToString());
-                            }
+                            DataRow oRow = ds.Tables[0].Rows[0];
+                            string sTeamName = oRow["WF_TEAM_NAME"].ToString();
+
+                            // An empty column gives back the value the caller passed in. A value
+                            // that is not a number throws, which sends control to the catch block.
+                            int iTeamId = ReadWorkflowNumber(oRow, "WF_TEAM_ID", iWF_id);
+                            int iReleased = ReadWorkflowNumber(oRow, "ADD_AS_RELEASED", iAddAsReleased);
+                            int iStart = ReadWorkflowNumber(oRow, "START_WORKFLOW", iStartWF);
+
+                            // The ref arguments are written only now that nothing can fail any
+                            // more, so the caller never gets a mix of new and old values.
+                            srWF_Name = sTeamName;
+                            iWF_id = iTeamId;
+                            iAddAsReleased = iReleased;
+                            iStartWF = iStart;
                             // Success is recorded only after all four columns have been read
                             // without an exception. A row whose team columns are all null still
                             // returns 1.
@@ -692,14 +737,10 @@
             }
             catch (Exception ex)
             {
-                // The logging call has its own try/catch, so an error while writing the log, such
-                // as oTools being null, cannot escape Get_WF_Name. The method still returns
-                // normally with -1.
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, " ", this.Name, " Document");
-                }
-                catch { }
+                // LogBulkFormFailure never throws, so an error while writing the log, such as
+                // oTools being null, cannot escape Get_WF_Name. The method still returns normally
+                // with -1.
+                LogBulkFormFailure(ex.ToString(), "Workflow details could not be read for genealogy key " + iDoc_Gen.ToString() + ": " + ex.Message);
 
                 // iRetVal is returned from the catch rather than a fresh -1. Because the success
                 // assignment is the last step in the try, its value here is always the initial -1.
